Axis values that should be zero but carry a tiny floating-point leftover, such as 5.55E-17, are shown with that leftover as the label. For magnitudes below 1, number formatting always searches for the first significant digit, however deep it lies, and there is no way to say when a fraction is too small to matter.

Let callers of FormatNumber optionally state how many decimal places the first significant digit may lie behind the point. Anything smaller should come out as plain 0. Calls that give no such limit must keep today's results.

FormatNumber treats magnitudes strictly between 0 and 1 specially. It asks GetFirstNonZeroIndexAndDigitAfterDecimal for the number of tenfold shifts needed to bring the fraction up to 1 or more, rounds the shifted value, and scales it back with a negative power of ten. That suits real small data, because 0.0456789 keeps a meaningful 0.0457 where plain rounding to two decimals would give 0.05.

The weakness is that the search has no bound. The loop runs as long as the fraction is positive and its floor is 0, so every nonzero fraction ends up with a significant digit. An axis position computed by repeated addition can easily miss zero by something like 5.55E-17. The loop shifts that seventeen times, the rounding sees roughly 5.55, and the result is again about 5.55E-17. The label code calls FormatNumber with 2 digits and turns the result straight into text, so such a leftover would appear on the axis as an exponent where a reader expects 0.

I can't simply pick a threshold and apply it everywhere. A chart of genuinely tiny measurements needs the present behaviour, and this helper has no knowledge of the axis range that would let it tell noise from data. The decision belongs to the caller, so it should be an option, and the existing two-argument call has to go on meaning that there is no limit.

The natural unit for the option is already there: the index returned by the search is exactly the decimal place of the first significant digit. Limiting that index gives a rule that is easy to state, namely that the digit must turn up within so many places or the value counts as zero. An absolute epsilon would also work, but it would add a second notion of size next to the index and would need its own comparison before the search. Rounding small values to a fixed number of decimals is no substitute, since it would lose the significant digits that this branch exists to preserve.

I therefore give both methods an overload with the extra limit and let the shorter forms forward to them with int.MaxValue. A double's fraction reaches 1 after a few hundred shifts at the very most, so that value never stops the loop and works as no limit. I prefer overloads to an optional parameter because the existing signatures stay in place for anything already compiled against them. In the search, the limit is just one more condition in the loop. When it stops early, the returned scaled value is still below 1, and FormatNumber can recognise that directly without needing another flag in the tuple.

Take 0.00004 with 2 digits. Today the search shifts five times, arrives at about 4, and the result is 0.00004. With a limit of 3, the loop stops after three shifts at about 0.04, which is below 1, so the result is 0. With the same limit, 0.0456789 needs only two shifts, reaches 4.56789, rounds to 4.57 and comes back as 0.0457, just as it does now. Without a limit, both inputs give what they give today, because the search then always finishes at 1 or more and the new zero case is never taken.

A few edges deserve stating. The cutoff looks at where the first digit stands before rounding, so 0.00099 with a limit of 3 becomes 0 even though it is close to 0.001; that keeps the rule about position alone, and I put it in the documentation. A limit of 0 or less allows no shift at all, so every nonzero magnitude below 1 becomes 0, which follows from the rule and needs no exception. For negative leftovers I return a literal 0 instead of multiplying by the sign, so no negative zero can reach a label. Magnitudes of 1 and above never enter this branch, and the limit has no effect on them.

Documentation has to follow. The opening comment should mention the optional cutoff, and the search's new form must say that it may return a scaled value below 1, since the existing summary promises 1 or more. That promise remains correct for the one-argument form. The label code itself keeps its present call; choosing a sensible limit for a particular axis is a separate decision that probably depends on the tick step.

Tests should pin down that the two-argument FormatNumber still returns about 0.00004 for 0.00004 with 2 digits, while a limit of 3 returns 0 and a limit of 5 keeps the value. They should also cover a negative leftover, a value whose first digit stands exactly at the limit, a limit of 0, and a value such as 12.345, for which the limited and unlimited forms must agree. For the search, a limit of 3 on 0.00004 should give index 3 and a scaled value of about 0.04.

@@ -1,5 +1,6 @@
 /*
- * Numeric helpers for axis labels: rounding values for display and counting their digits.
+ * Numeric helpers for axis labels: rounding values for display, with an optional cutoff for
+ * fractions too small to matter, and counting their digits.
  */
 namespace EVNEZO.CustomControls.QChart.Utility
 {
@@ -40,7 +41,29 @@
             return count;
         }
 
+        /// <summary>
+        /// Rounds a value for display. A magnitude below 1 keeps its first significant digit,
+        /// however far behind the decimal point that digit lies.
+        /// </summary>
         public static double FormatNumber(double value, int digits)
+        {
+            return FormatNumber(value, digits, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds a value for display and turns fractions that are too small to matter into 0.
+        /// Example: with 2 digits and a limit of 3, 0.0456789 gives 0.0457 and 0.00004 gives 0.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <param name="digits">
+        /// Decimals to keep; for magnitudes below 1 they count after the first significant digit.
+        /// </param>
+        /// <param name="maxFirstDigitPlace">
+        /// The last decimal place at which the first significant digit of a magnitude below 1 may
+        /// stand. It is checked before rounding, so 0.00099 with a limit of 3 gives 0. With 0 or
+        /// less, every magnitude below 1 gives 0. Magnitudes of 1 and above are not affected.
+        /// </param>
+        public static double FormatNumber(double value, int digits, int maxFirstDigitPlace)
         {
             var initialValue = Math.Abs(value);
             var returnValue = value;
@@ -51,11 +74,19 @@
             // included, round to the given number of decimals.
             if (initialValue > 0 && initialValue < 1)
             {
-                var results = GetFirstNonZeroIndexAndDigitAfterDecimal(value);
+                var results = GetFirstNonZeroIndexAndDigitAfterDecimal(value, maxFirstDigitPlace);
                 var index = results.Item1;
                 var secondValue = results.Item2;
 
-                returnValue = Math.Sign(value) * Math.Round(secondValue, digits) * Math.Pow(10, -index);
+                if (secondValue < 1)
+                {
+                    // No significant digit within the allowed places.
+                    returnValue = 0;
+                }
+                else
+                {
+                    returnValue = Math.Sign(value) * Math.Round(secondValue, digits) * Math.Pow(10, -index);
+                }
             }
             else
             {
@@ -71,12 +102,21 @@
         /// </summary>
         public static Tuple<int, double> GetFirstNonZeroIndexAndDigitAfterDecimal(double value)
         {
+            return GetFirstNonZeroIndexAndDigitAfterDecimal(value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same, but multiplies at most maxIndex times. If the fraction has not reached 1
+        /// by then, the returned scaled value is still below 1.
+        /// </summary>
+        public static Tuple<int, double> GetFirstNonZeroIndexAndDigitAfterDecimal(double value, int maxIndex)
+        {
             var index = 0;
             var number = Math.Abs(value);
             var floor = Math.Floor(number);
             var diff = number - floor;
 
-            while (diff > 0 && Math.Floor(diff).Equals(0))
+            while (index < maxIndex && diff > 0 && Math.Floor(diff).Equals(0))
             {
                 diff *= 10;
                 index++;
